An index taken at the start of an inline box does not lead back to that box. Where an inline is split over several boxes, the offset at the start of the second box is the same number as the end of the first, and restoring the index always returns the first box. Code that needs the box a position begins in, for example at the start of a wrapped line, cannot ask for it.

Let a caller of GetBoxByHierarchicalIndex choose the start of the following box for such an offset. Calls as they are written today must return exactly what they return now.

An index stores one offset for the whole inline, not a box plus an offset. Building it adds the position counts of the element's earlier boxes to the offset inside the current one. At the seam between two boxes that sum has two readings: the end of the earlier box or the start of the later one. The information about which was meant is gone once the index exists, so only the restoring side can pick.

Today GetBoxByHierarchicalIndex picks for everyone. The loop moves on only while currentNumber + inlineBox.PositionsCountInBox is strictly less than positionInInline, so equality stops it in the earlier box. That is a sensible reading for a caret that has just passed a character, but it is the wrong one for a caller that took the index at the start of a box and wants that box back.

Take boxes of 4 and 6 positions. An index taken at offset 0 of the second box has offset 4. Under the present condition 4 < 4 is false, so the first box comes back with index 4. With the following box requested, the test becomes 4 <= 4, the loop advances, and then 10 <= 4 fails, so the second box comes back with index 0. Offset 6 is no boundary and gives index 2 in the second box both ways, because 4 < 6 and 4 <= 6 both hold, while 10 < 6 and 10 <= 6 both fail.

I considered flipping the comparison for everybody, or having the index remember that it was taken at a box start. Either one changes what existing callers get back. DocumentPosition restores its current inline box from an index and then reads IndexInInlineAfterRestore, so a silent move to the next box would probably shift the caret at line ends. The choice belongs to the caller, so it has to be an explicit argument that defaults to the present behaviour.

I add it as a three-argument overload and keep the two-argument method as a forwarder that passes false. An optional parameter on the existing method would also compile for today's calls, but it would change the method's signature for assemblies already built against it, and this is a public method. The comparison itself goes into a small private helper, IsPastBox, so the loop condition stays readable and the strict and inclusive tests sit next to each other.

The end of the last box needs care. For offset 10 in the same example the inclusive test holds on the second box as well, but there is no box to move to. The existing null check on nextBox already breaks out there, so the result stays the end of the second box. That check now also serves an ordinary offset and not only one that is too large, which deserves a comment. The lookup is given the associated document element, so it probably never returns a box of the next inline; that should be confirmed, since the option is meant to choose among boxes of one element only.

A box with no positions is the other odd case. The inclusive test steps over it when a further box follows, since its start and end are the same offset, so an index taken on such a box leads to the one after it. That is consistent with asking for the latest box that begins at the offset, and I state the option in those terms. Paths that lead to something other than an inline box, as the paragraph commands use, have no such seam, and the option has no effect on them.

Tests should pin down offsets 0, 4, 6 and 10 on boxes of 4 and 6 positions, both ways, checking the returned box and IndexInInlineAfterRestore together. Offset 4 is the only one of these where the two answers differ. The two-argument call should be checked against the three-argument call with false, and a round trip from the start of the second box should return that box when the option is set. The comments that describe the boundary rule also need to mention the choice, because they currently present the earlier box as the only outcome.

@@ -3,8 +3,9 @@
  * element, plus an offset into that element's inline boxes. GetHierarchicalIndexByBox builds the
  * path from a layout box's document element and adds the position counts of the element's earlier
  * boxes to the offset. GetBoxByHierarchicalIndex reverses this: it walks the same path, then the
- * element's inline boxes, to recover a box and the offset within it. CompareTo orders indexes by
- * path first and then by offset.
+ * element's inline boxes, to recover a box and the offset within it. An offset on the seam between
+ * two boxes is both the end of one and the start of the next, and the caller can choose which of
+ * the two boxes is returned. CompareTo orders indexes by path first and then by offset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Set by GetBoxByHierarchicalIndex to the offset inside the box it returned.
+        /// Set by GetBoxByHierarchicalIndex to the offset inside the box it returned. For an offset
+        /// between two boxes this is the end of the earlier box, or zero when the start of the next
+        /// box was asked for.
         /// </summary>
         internal int IndexInInlineAfterRestore { get; set; }
 
@@ -52,6 +55,13 @@
             }
 
             return result;
+        }
+
+        private static bool IsPastBox(int position, int boxEnd, bool preferStartOfNextBox)
+        {
+            // A position equal to the end of a box belongs to that box by default, and to the box
+            // after it when the start of the next box is preferred.
+            return preferStartOfNextBox ? boxEnd <= position : boxEnd < position;
         }
 
         internal static HierarchicalIndex GetHierarhicalIndexInLayoutBoxTree(LayoutBox layoutBox)
@@ -104,6 +114,16 @@
 
         public static LayoutBox GetBoxByHierarchicalIndex(DocumentLayoutBox documentBox, HierarchicalIndex hierarchicalIndex)
         {
+            return GetBoxByHierarchicalIndex(documentBox, hierarchicalIndex, false);
+        }
+
+        /// <summary>
+        /// Finds the layout box the index leads to. When the offset lies between two inline boxes of
+        /// the element, preferStartOfNextBox selects the latest box that begins at the offset instead
+        /// of the box that ends there. It has no effect on elements without inline boxes.
+        /// </summary>
+        public static LayoutBox GetBoxByHierarchicalIndex(DocumentLayoutBox documentBox, HierarchicalIndex hierarchicalIndex, bool preferStartOfNextBox)
+        {
             DocumentElement documentElement = documentBox.AssociatedDocument;
             foreach (int index in hierarchicalIndex.indexes)
             {
@@ -132,12 +152,14 @@
                 int currentNumber = 0;
 
                 // Advances while the offset lies past the end of the current box; an offset equal
-                // to that end stays in the earlier box. Example: boxes of 4 and 6 positions and
-                // offset 6 give 0 + 4 < 6, so currentNumber becomes 4; then 4 + 6 < 6 fails,
-                // leaving index 2 in the second box. Offset 4 stays in the first box at index 4.
-                while (currentNumber + inlineBox.PositionsCountInBox < hierarchicalIndex.positionInInline)
+                // to that end stays in the earlier box unless preferStartOfNextBox is set. Example:
+                // boxes of 4 and 6 positions and offset 6 give 0 + 4 < 6, so currentNumber becomes
+                // 4; then 4 + 6 < 6 fails, leaving index 2 in the second box. Offset 4 stays in the
+                // first box at index 4, or moves to the second box at index 0 with the option set.
+                while (IsPastBox(hierarchicalIndex.positionInInline, currentNumber + inlineBox.PositionsCountInBox, preferStartOfNextBox))
                 {
                     InlineLayoutBox nextBox = DocumentStructureCollection.GetNextSiblingForDocumentElement(inlineBox, box.AssociatedDocumentElement) as InlineLayoutBox;
+                    // Nothing begins after the last box, so an offset at its end stays in it.
                     if (nextBox == null)
                     {
                         break;
